A filter line on a Yes/No value offers only "yes" and "no". Text and number lines also let the user ask whether the parameter is null or not null, so elements whose Yes/No parameter is null have no criterion of their own and cannot be picked out. Yes/No lines should offer the same two checks, listed after yes and no. The text and number choices and their order must stay as they are.

GetAllStringCriteriaComparers and GetAllDoubleCriteriaComparers each end their list with ParameterNotNullCriteriaComparer and ParameterNullCriteriaComparer. GetAllYesNoCriterias returns just BooleanYes and BooleanNo. Nothing in those two null comparers ties them to text or numbers: they take only TElement and TParameter, like every other entry, and both existing lists use them in the same form. So the Yes/No list is simply short of two criteria that should apply to it as well.

The cause is that the pair is written out by hand in each list. Whoever writes a list has to remember it, and the Yes/No one went without. I could paste the two entries in a third time, and that would repair the symptom. I prefer to state the rule once: a private helper takes the comparers specific to a value type and returns a list that ends with the not-null and null comparers. All three public methods then go through it, and a list built that way cannot miss the pair.

For results, take GetAllYesNoCriterias first. Today it gives a list with Count 2: BooleanYes, BooleanNo. Afterwards it gives Count 4: BooleanYes, BooleanNo, ParameterNotNullCriteriaComparer, ParameterNullCriteriaComparer. GetAllDoubleCriteriaComparers gives 8 entries now, from IsDoubleEqual to ParameterNullCriteriaComparer, and gives the same 8 in the same order afterwards. The text list likewise stays at 10, with the not-null check ninth and the null check tenth.

Order matters, because a form may well preselect the first entry or remember a choice by its position. I append the pair after yes and no rather than putting it in front, so index 0 is still BooleanYes and index 1 is still BooleanNo. That also matches where the pair sits in the other two lists. Not-null stays ahead of null everywhere.

The public signatures do not move: each method still returns a List of ICriteriaComparer over object. The element filter factory takes the number list and the sort-mark form takes the text list, and both keep compiling and receive the same contents. The helper builds a fresh List from its arguments and creates the two null comparers on every call, so callers still never share instances. A caller that changes its own list affects nobody else. What does change for callers is that Yes/No lists are longer; any code that assumes exactly two entries there still has to be checked. The filter line probably copes with the null comparers needing no typed value, since text and number lines already offer them. How BooleanNo itself treats a null parameter is a separate question, and I leave it alone.

A test should pin the exact sequence of types from all three methods, not only the counts, because the order is part of what the user sees. For Yes/No it should assert the four types in order. For text and numbers it should assert the present ten and eight, which guards the move to the helper. One more check worth having is that two successive calls return different list objects holding different comparer instances.

@@ -14,8 +14,7 @@
     {
         public static List<ICriteriaComparer<TElement, TParameter, object>> GetAllStringCriteriaComparers()
         {
-            return new List<ICriteriaComparer<TElement, TParameter, object>>()
-            {
+            return WithParameterNullComparers(
                 new IsStringEqual<TElement, TParameter>(),
                 new IsStringNotEqual<TElement, TParameter>(),
                 new IsStringContains<TElement, TParameter>(),
@@ -23,34 +22,39 @@
                 new IsStringBeginsWith<TElement, TParameter>(),
                 new IsStringDoesNotBeginsWith<TElement, TParameter>(),
                 new IsStringEndsWith<TElement, TParameter>(),
-                new IsStringDoesNotEndsWith<TElement, TParameter>(),
-                new ParameterNotNullCriteriaComparer<TElement, TParameter>(),
-                new ParameterNullCriteriaComparer<TElement, TParameter>()
-            };
+                new IsStringDoesNotEndsWith<TElement, TParameter>());
         }
 
         public static List<ICriteriaComparer<TElement, TParameter, object>> GetAllDoubleCriteriaComparers()
         {
-            return new List<ICriteriaComparer<TElement, TParameter, object>>()
-            {
+            return WithParameterNullComparers(
                 new IsDoubleEqual<TElement, TParameter>(),
                 new IsDoubleNotEqual<TElement, TParameter>(),
                 new IsDoubleGreater<TElement, TParameter>(),
                 new IsDoubleGreaterOrEqauls<TElement, TParameter>(),
                 new IsDoubleLess<TElement, TParameter>(),
-                new IsDoubleLessOrEquals<TElement, TParameter>(),
-                new ParameterNotNullCriteriaComparer<TElement, TParameter>(),
-                new ParameterNullCriteriaComparer<TElement, TParameter>()
-            };
+                new IsDoubleLessOrEquals<TElement, TParameter>());
         }
 
         public static List<ICriteriaComparer<TElement, TParameter, object>> GetAllYesNoCriterias()
         {
-            return new List<ICriteriaComparer<TElement, TParameter, object>>()
-            {
+            return WithParameterNullComparers(
                 new BooleanYes<TElement, TParameter>(),
-                new BooleanNo<TElement, TParameter>()
-            };
+                new BooleanNo<TElement, TParameter>());
+        }
+
+        /// <summary>
+        /// Puts the not-null and null parameter comparers after the given ones. They apply to
+        /// every kind of value, so each list ends with them.
+        /// </summary>
+        private static List<ICriteriaComparer<TElement, TParameter, object>> WithParameterNullComparers(
+            params ICriteriaComparer<TElement, TParameter, object>[] valueComparers)
+        {
+            var comparers = new List<ICriteriaComparer<TElement, TParameter, object>>(valueComparers);
+            comparers.Add(new ParameterNotNullCriteriaComparer<TElement, TParameter>());
+            comparers.Add(new ParameterNullCriteriaComparer<TElement, TParameter>());
+
+            return comparers;
         }
     }
 }
